Several selection filters can throw a null reference exception in the middle of a pick when a candidate element lacks the data they inspect. This affects the pipe and duct filters that match on system name, the no-slope pipe filter, and the rectangular duct and terminal filter. An element with no system name, no slope parameter, or no connector to read a shape from should simply be refused, so one incomplete element in the model does not disturb the user's selection. Elements that can be read must be accepted or refused exactly as today.

A selection filter has one job: answer yes or no for whatever element the user hovers over or boxes. Four of these filters answer only when the element carries the data they want to inspect. Each reads a value and immediately calls something on it or passes it on, so a missing value becomes an exception raised inside AllowElement rather than a refusal. The user has done nothing wrong at that point; the model merely contains an incomplete element.

The two system-name filters have the clearest form of this. They call Equals on the result of GetSystemName, for the pipe or duct itself and again for its fittings and accessories. GetSystemName probably hands back a text parameter, which can be null for something not assigned to a system. Take a filter built with "J1". A pipe named "J1" gives true, and one named "j1" gives false because the comparison is case-sensitive. A pipe whose name is null throws. With the new lines the first two answers are the same and the third is false.

The tempting short form is the static string.Equals, which accepts null on both sides. I avoid it because it changes the meaning in one corner: if the filter itself holds a null name, two nulls compare equal and every unnamed element becomes selectable. I would rather read the name, refuse when it is null, and keep the existing instance Equals for the rest. An empty name is different from a missing one, so a filter built with an empty string still matches elements whose name is an empty string.

PipeNoSlopeFilter calls AsDouble directly on the slope parameter. If the lookup finds no parameter and returns null, that throws. A slope of 0 passes the 0.0000001 threshold and 0.01 does not, and both results hold afterwards. For a missing parameter I choose refusal over acceptance: the filter promises pipes known to be flat, and an unknown slope does not establish that. This filter is already used to set up a pipe selection in the fire hydrant batch command, so wrongly letting an unknown pipe through could feed a bad element into later work.

RectDuctAndTerminalsFilter has two reads of this kind. For a terminal it passes the result of GetElementConnector straight to GetConnectorSharpName, and a terminal family modelled without an HVAC connector probably yields null there. For a duct it does the same with the start connector. GetConnectorSharpName most likely reads the shape from its argument, so a null would fail inside it; I still have to check that. If it already tolerates null, the explicit refusal costs nothing, since a missing connector should not count as "FL_Rect" anyway.

On the duct side I keep the height test first, so the connector is still looked at only for ducts within the doubled tolerance, and a steeper duct is refused without touching it. The check covers the Connector value, not the StartConnector wrapper that holds it. I leave the wrapper alone because whether it can be absent depends on HYPiping, which needs checking separately before anything is built on it.

The other broad option is a try/catch around each AllowElement body that returns false. It is shorter, but it also hides genuine programming mistakes: a filter that always fails would look like one that finds nothing suitable. How the host treats an exception escaping a filter should be confirmed too, but whether it ends the pick or quietly drops the element, a deliberate refusal is easier to reason about and to debug. Checking the specific value that may be missing keeps every other failure visible.

Tests should pin the refusals: a pipe, duct, fitting and accessory without a system name, a pipe without the slope parameter, and a terminal without an HVAC connector all return false and do not throw. Beside those, a matching name, a zero slope and a rectangular terminal must still return true. A case with a null filter name and a null element name, expecting false, guards against someone later switching to the static comparison.

@@ -65,7 +65,7 @@
         /// <summary>
         /// Pipes match on their own system name, and family instances match only when they are pipe
         /// accessories or fittings with the same name. The comparison uses string Equals, so it is
-        /// exact and case-sensitive.
+        /// exact and case-sensitive, and an element without a system name never matches.
         /// </summary>
         public bool AllowElement(Element elem)
         {
@@ -73,7 +73,11 @@
             {
                 Pipe p = elem as Pipe;
                 if (p == null) return false;
-                if (p.GetSystemName().Equals(_systemName)) return true;
+                // A pipe without a system name is refused here rather than throwing in the middle
+                // of a pick.
+                var pipeSystemName = p.GetSystemName();
+                if (pipeSystemName == null) return false;
+                if (pipeSystemName.Equals(_systemName)) return true;
             }
             if (elem is FamilyInstance)
             {
@@ -82,7 +86,10 @@
                 if (!(bic == BuiltInCategory.OST_PipeAccessory || bic == BuiltInCategory.OST_PipeFitting))
                     return false;
 
-                if ((elem as FamilyInstance).GetSystemName().Equals(_systemName)) return true;
+                // Fittings and accessories without a system name are refused in the same way.
+                var partSystemName = (elem as FamilyInstance).GetSystemName();
+                if (partSystemName == null) return false;
+                if (partSystemName.Equals(_systemName)) return true;
             }
             return false;
         }
@@ -104,7 +111,7 @@
         }
         /// <summary>
         /// Mirrors PipeFilterBySystemName for ducts, with duct accessories and duct fittings as the
-        /// only family instances considered.
+        /// only family instances considered. An element without a system name never matches.
         /// </summary>
         public bool AllowElement(Element elem)
         {
@@ -112,7 +119,11 @@
             {
                 Duct p = elem as Duct;
                 if (p == null) return false;
-                if (p.GetSystemName().Equals(_systemName)) return true;
+                // A duct without a system name is refused here rather than throwing in the middle
+                // of a pick.
+                var ductSystemName = p.GetSystemName();
+                if (ductSystemName == null) return false;
+                if (ductSystemName.Equals(_systemName)) return true;
             }
             if (elem is FamilyInstance)
             {
@@ -120,7 +131,10 @@
                 if (!(bic == BuiltInCategory.OST_DuctAccessory || bic == BuiltInCategory.OST_DuctFitting))
                     return false;
 
-                if ((elem as FamilyInstance).GetSystemName().Equals(_systemName)) return true;
+                // Fittings and accessories without a system name are refused in the same way.
+                var partSystemName = (elem as FamilyInstance).GetSystemName();
+                if (partSystemName == null) return false;
+                if (partSystemName.Equals(_systemName)) return true;
             }
             return false;
         }
@@ -174,9 +188,12 @@
             if ((elem as Pipe) != null)
             {
                 var pipe = elem as Pipe;
+                // Without a slope parameter the pipe is not known to be flat, so it is refused.
+                var slope = pipe.GetParameter(BuiltInParameter.RBS_PIPE_SLOPE);
+                if (slope == null) return false;
                 // The slope is compared against a small threshold rather than exactly zero, so a
                 // pipe counts as flat when its slope parameter is below 0.0000001.
-                if (pipe.GetParameter(BuiltInParameter.RBS_PIPE_SLOPE).AsDouble() < 0.0000001) return true; //无坡度判断
+                if (slope.AsDouble() < 0.0000001) return true; //无坡度判断
                 else return false;
             }
             else return false;
@@ -407,18 +424,23 @@
                 // tolerance used by HorizonDuctFilter, and its start connector's shape name from
                 // BradaDor.GetConnectorSharpName must be "FL_Rect". A horizontal round duct is
                 // therefore rejected.
-                if (System.Math.Abs(lc.Curve.GetEndPoint(0).Z - lc.Curve.GetEndPoint(1).Z) < 0.0032808398950131233*2
-                && BradaDor.GetConnectorSharpName(hyp.StartConnector.Connector) == "FL_Rect")
+                if (System.Math.Abs(lc.Curve.GetEndPoint(0).Z - lc.Curve.GetEndPoint(1).Z) < 0.0032808398950131233*2)
                 {
-                    return true;
+                    // With no connector there is no shape to compare, so the duct is refused.
+                    var startConnector = hyp.StartConnector.Connector;
+                    if (startConnector == null) return false;
+                    if (BradaDor.GetConnectorSharpName(startConnector) == "FL_Rect") return true;
                 }
             }
             else if (elem is FamilyInstance && elem.Category.Id.IntegerValue == (int)BuiltInCategory.OST_DuctTerminal)
             {
                 var fs = elem as FamilyInstance;
+                // A terminal without an HVAC connector has no shape to compare and is refused.
+                var hvacConnector = BradaDor.GetElementConnector(Domain.DomainHvac, fs);
+                if (hvacConnector == null) return false;
                 // A terminal qualifies when its HVAC connector shape name is "FL_Rect"; the string must
                 // match the name returned by GetConnectorSharpName.
-                if (BradaDor.GetConnectorSharpName(BradaDor.GetElementConnector(Domain.DomainHvac, fs)) == "FL_Rect") return true;
+                if (BradaDor.GetConnectorSharpName(hvacConnector) == "FL_Rect") return true;
             }
 
             return false;
